Most captions in the store settings popup do nothing for the control beside them. Some labels name no control, others point at an id that no control here carries, and the store name and mail host boxes share one id. Clicking a caption should focus its own field, or toggle the tax group checkbox, and assistive technology should announce each field by its caption. This should hold for every labelled field in the form. The store name box needs its own id; existing ids elsewhere, caption texts, styling and field order should stay as they are.

A label reaches a control in one of two ways: it wraps the control, or its "for" attribute matches the control's id. This form never wraps, since each label element is closed before the input is opened. Everything therefore depends on "for" and id agreeing, and in these lines they never do.

The text fields show the first kind of failure. AddTextField takes inputId and labelFor as two independent strings, and it leaves the attribute off when labelFor is null. The store name, mail host and user name calls all pass null, so their labels name nothing. The port label is written by hand with no "for" either, although the number input below it already has the id "email-port".

The second kind is a label that points at the wrong place. The password call passes "confirm-password" as the id and "password" as the label target. The select's label says "width-resize", but the select opens without an id. The checkbox label says "tax-checkbox", but the InputCheckbox gets no id. The textarea helper hard-codes "headerlines" for every textarea it renders and never gives the textarea an id.

There is also a trap in the ids themselves. Store name and mail host both use "email-host". If I simply made each label point at its input's id, the host label would resolve to the first element with that id, which is the store name box. A click on the host caption would then put the cursor in the wrong field, which is worse than doing nothing. So the store name box has to get its own id, and I choose "store-name".

The root cause is that the label target and the control id are typed separately, so nothing keeps them together. Correcting the strings at each call would work today, but it would leave AddTextField with a parameter whose only useful value equals another parameter. I prefer to drop labelFor and always derive the target from inputId. The helper is private, so the changed parameter list concerns only calls inside this class.

The label markup is also repeated: open a label, perhaps add attributes, add the localized text, add a colon, close. I want one small helper, AddFieldLabel, that does this and requires an id. Two variations must survive: the checkbox label carries the class "checkbox-label", and the paper width label starts with an icon. Optional cssClass and iconMarkup arguments cover both, and leaving them null gives the plain caption the other fields have.

Wrapping each control inside its label would avoid ids altogether, but it changes the element structure. Styles for the form groups are probably written with label and control as siblings, and the textarea group holds more than one interactive thing. Keeping the siblings and repairing the id link leaves the layout alone.

Sequence numbers need care, because the render tree is written by hand. AddFieldLabel opens its own region, so its inner numbers can start at zero on every call, just as the existing field helpers do. The caller spends one number on the label instead of three to five. That frees numbers for the new id attributes: the select can open at 23 and take its id at 24, just before the class at 25. The checkbox opens at 42 with its id at 43, ahead of Value at 44. Nothing after those points has to be renumbered.

The textarea follows the same pattern. The label takes number 2, the textarea opens at 5, its id goes at 6 and rows stays at 7. For the id I build "receipt-" plus position plus "-lines", because position is already what tells one textarea from another. The helper is probably used once for the header and once for the footer, and those then get different ids without another argument that could drift apart from the label.

Take the password field as an example. Under the present lines the label renders with for="password" while the input renders with id="confirm-password", so a click on the caption finds no such control in this form. Under the new lines both values come from the one "confirm-password" argument and the click focuses the box. The id looks odd for this field, but I keep it, since a style or script could depend on it and the label only needs the two to match.

For a textarea with position "header", the label today says for="headerlines" and the textarea has no id, so the caption is dead. Afterwards both sides say "receipt-header-lines". With "footer" they both say "receipt-footer-lines", so the second caption can no longer be confused with the first.

The checkbox is the one place where a caption click does more than move focus: it toggles the box. That goes through the input's normal change handling and the existing ValueChanged callback, so IsNeedToChangeTaxGroups is set the same way as by a direct click. InputCheckbox passes unmatched attributes such as id on to the input element it renders, which is what InputText and InputNumber already rely on here.

One visible consequence is the store name id. Anything that looks up "email-host" gets the store name box today, because it comes first, and will get the real host box afterwards. I should search styles, scripts and browser tests for that id. Ids are also unique per document, not per popup, so it still has to be checked that the page behind the popup does not use "store-name" or one of the other targets.

A useful test renders the form and checks the rule and not the individual strings: every label has a non-empty "for", and exactly one control in the form has that id. Alongside it I would pin that the host caption leads to the host input and not to store name, that the paper width label still begins with its icon, and that the checkbox label keeps its class. The caption texts should still be the localized key followed by a colon.

@@ -123,19 +123,17 @@
             builder.OpenComponent<DataAnnotationsValidator>(0);
             builder.CloseComponent();
 
-            // The arguments are label key, input id, optional label "for", optional input type,
-            // current value, setter, and the field expression used for validation.
-            AddTextField(builder, 1, "store_name", "email-host", null, null,
+            // The arguments are label key, input id, optional input type, current value, setter,
+            // and the field expression used for validation. Input ids must be unique in the form,
+            // because each label finds its control by id.
+            AddTextField(builder, 1, "store_name", "store-name", null,
                 StoreSettings.StoreName, value => StoreSettings.StoreName = value, () => StoreSettings.StoreName);
-            AddTextField(builder, 2, "email_host", "email-host", null, null,
+            AddTextField(builder, 2, "email_host", "email-host", null,
                 StoreSettings.SmtpHost, value => StoreSettings.SmtpHost = value, () => StoreSettings.SmtpHost);
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", InputGroupClass);
-            builder.OpenElement(5, "label");
-            builder.AddContent(6, Localizer["email_port"].Value);
-            builder.AddContent(7, ":");
-            builder.CloseElement();
+            AddFieldLabel(builder, 5, "email_port", "email-port");
             // A nullable int lets an empty box bind as null instead of producing a parse error.
             builder.OpenComponent<InputNumber<int?>>(8);
             builder.AddAttribute(9, "id", "email-port");
@@ -148,23 +146,20 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            AddTextField(builder, 14, "email_username", "email_username", null, null,
+            AddTextField(builder, 14, "email_username", "email_username", null,
                 StoreSettings.SmtpLogin, value => StoreSettings.SmtpLogin = value, () => StoreSettings.SmtpLogin);
             // Passing "password" as the input type masks what the user types.
-            AddTextField(builder, 15, "email_password", "confirm-password", "password", "password",
+            AddTextField(builder, 15, "email_password", "confirm-password", "password",
                 StoreSettings.SmtpPassword, value => StoreSettings.SmtpPassword = value, () => StoreSettings.SmtpPassword);
 
             builder.AddMarkupContent(16, "<hr>");
 
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", InputGroupClass + " size-controls user-select-form");
-            builder.OpenElement(19, "label");
-            builder.AddAttribute(20, "for", "width-resize");
-            builder.AddMarkupContent(21, "<i class=\"oi oi-resize-width\"></i> ");
-            builder.AddContent(22, Localizer["select_paper_width"].Value);
-            builder.AddContent(23, ":");
-            builder.CloseElement();
-            builder.OpenElement(24, "select");
+            AddFieldLabel(builder, 19, "select_paper_width", "width-resize",
+                iconMarkup: "<i class=\"oi oi-resize-width\"></i> ");
+            builder.OpenElement(23, "select");
+            builder.AddAttribute(24, "id", "width-resize");
             builder.AddAttribute(25, "class", "form-control select-item mr-2");
             // The browser sends the chosen option's value string to OnPaperWidthChange; the select
             // itself holds no binding.
@@ -201,13 +196,9 @@
 
             builder.OpenElement(36, "div");
             builder.AddAttribute(37, "class", InputGroupClass + " checkbox-block");
-            builder.OpenElement(38, "label");
-            builder.AddAttribute(39, "class", "checkbox-label");
-            builder.AddAttribute(40, "for", "tax-checkbox");
-            builder.AddContent(41, Localizer["change_tax_groups"].Value);
-            builder.AddContent(42, ":");
-            builder.CloseElement();
-            builder.OpenComponent<InputCheckbox>(43);
+            AddFieldLabel(builder, 38, "change_tax_groups", "tax-checkbox", cssClass: "checkbox-label");
+            builder.OpenComponent<InputCheckbox>(42);
+            builder.AddAttribute(43, "id", "tax-checkbox");
             builder.AddAttribute(44, "Value", IsNeedToChangeTaxGroups);
             builder.AddAttribute(45, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => IsNeedToChangeTaxGroups = value));
             builder.AddAttribute(46, "ValueExpression", (Expression<Func<bool>>)(() => IsNeedToChangeTaxGroups));
@@ -234,22 +225,16 @@
 
         /// <summary>
         /// OpenRegion(sequence) gives the inner numbers 0–12 their own scope, which is why several
-        /// calls can share them. A null labelFor or inputType leaves that attribute off entirely.
-        /// </summary>
-        private void AddTextField(RenderTreeBuilder builder, int sequence, string labelKey, string inputId, string labelFor,
+        /// calls can share them. The label always points at inputId, and a null inputType leaves
+        /// the type attribute off entirely.
+        /// </summary>
+        private void AddTextField(RenderTreeBuilder builder, int sequence, string labelKey, string inputId,
             string inputType, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", InputGroupClass);
-            builder.OpenElement(2, "label");
-            if (labelFor != null)
-            {
-                builder.AddAttribute(3, "for", labelFor);
-            }
-            builder.AddContent(4, Localizer[labelKey].Value);
-            builder.AddContent(5, ":");
-            builder.CloseElement();
+            AddFieldLabel(builder, 2, labelKey, inputId);
             builder.OpenComponent<InputText>(6);
             builder.AddAttribute(7, "id", inputId);
             builder.AddAttribute(8, "class", "form-control");
@@ -266,22 +251,48 @@
         }
 
         /// <summary>
+        /// Renders the caption of one field and ties it to the control whose id is inputId, so a
+        /// click on the caption reaches that control. The caller must give the control the same id.
+        /// A null cssClass leaves the class attribute off, and a null iconMarkup renders the
+        /// caption without an icon in front of it.
+        /// </summary>
+        private void AddFieldLabel(RenderTreeBuilder builder, int sequence, string labelKey, string inputId,
+            string cssClass = null, string iconMarkup = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "label");
+            if (cssClass != null)
+            {
+                builder.AddAttribute(1, "class", cssClass);
+            }
+            builder.AddAttribute(2, "for", inputId);
+            if (iconMarkup != null)
+            {
+                builder.AddMarkupContent(3, iconMarkup);
+            }
+            builder.AddContent(4, Localizer[labelKey].Value);
+            builder.AddContent(5, ":");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Uses the same region scheme as AddTextField. position is placed into the textarea's CSS
-        /// class, and applyAlign receives the Align value of the clicked button.
+        /// class and its id, so it must differ between calls. applyAlign receives the Align value
+        /// of the clicked button.
         /// </summary>
         private void AddAlignedTextArea(RenderTreeBuilder builder, int sequence, string labelKey, string position,
             Align textAlign, Align selectedAlign, string value, Action<string> setValue, Action<Align> applyAlign)
         {
+            string inputId = "receipt-" + position + "-lines";
+
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "textarea-group");
-            builder.OpenElement(2, "label");
-            builder.AddAttribute(3, "for", "headerlines");
-            builder.AddContent(4, Localizer[labelKey].Value);
-            builder.AddContent(5, ":");
-            builder.CloseElement();
-
-            builder.OpenElement(6, "textarea");
+            AddFieldLabel(builder, 2, labelKey, inputId);
+
+            builder.OpenElement(5, "textarea");
+            builder.AddAttribute(6, "id", inputId);
             builder.AddAttribute(7, "rows", "5");
             // The class joins three parts: the lower-cased PaperWidth member name, the position,
             // and the lower-cased align name. For example, position "header" with an Align member
